A unit system can only be changed one quantity at a time. If someone moves lengths to millimetres and forces to newtons, areas, moments, pressures, unit weights and accelerations keep their old units until each symbol and factor is worked out by hand, and a report can quietly mix units. We want to give the units of length, force and time once and have every quantity composed from them follow, symbol and factor alike. Plane angle and mass should stay as they are, and single quantities must remain overridable. Factors that are not positive and finite should be refused. The default system must write exactly what it writes today.

The system holds a symbol and a factor for each quantity, and Imposta writes exactly one pair. The constructor fills the table with one call per quantity, each with a literal symbol and a factor of 1.0. Nothing records that an area is a squared length or that a pressure is a force over an area; that knowledge exists only in the head of whoever typed "m²" beside "m".

This hurts as soon as the units change. Take a default system and call Imposta for Lunghezza with "mm" and 0.001. A length of 0.2 is now written as 200 mm, since a value is written as v divided by the factor. An area of 0.02 still has symbol "m²" and factor 1.0, so it comes out as 0.02 m² next to the millimetres. No single number is wrong, but the table is inconsistent, and putting it right means computing cubes and quotients of small factors by hand, where a slip in a power of ten is easy to make and hard to spot.

The cause is that composed quantities are treated as independent. Of the quantities in the constructor, length, force and time are enough to build area, volume, moment, line load, pressure and its inverse, unit weight, velocity and acceleration. So I want one public operation, ImpostaCoerenti, that takes three symbols and three factors and fills in all twelve entries. I keep it an instance method beside Imposta, so it works on any system a caller already holds.

I consider making Imposta itself propagate, so that changing Lunghezza would drag the others along, and I reject it. Existing code that sets one quantity and relies on the rest staying put would get different output, and the outcome would depend on the order of calls: setting "MPa" for pressures and then changing lengths would wipe the chosen name. A separate operation leaves Imposta with its present meaning and makes the wide effect explicit.

With "mm" and 0.001, "N" and 0.001, "s" and 1.0, the area factor is 0.001 times 0.001, about 1e-6, so the area of 0.02 becomes 20000 mm². Pressure gets 0.001 divided by 1e-6, about 1000, with symbol "N/mm²", so 250000 kPa reads as 250. That agrees with the example already in the comment on Imposta, where MPa is worth 1000. A moment of 12 kNm has a factor of about 1e-6 and becomes 12000000 Nmm. These products and quotients carry ordinary double rounding, so a test on them should compare with a relative tolerance rather than exactly.

Symbols are composed by the same rules the defaults already follow: "kN" followed by "m" for the moment, a slash for quotients, "²" and "³" for powers. Fed with "m", "kN" and "s", these rules reproduce the present text for area, volume, moment, line load, unit weight, velocity and acceleration. Only two defaults differ, because pressure has a name of its own: composition gives "kN/m²" and "m²/kN" where the constructor has "kPa" and "1/kPa". That also shows how a caller should obtain a proper name, by calling Imposta for that quantity afterwards.

I therefore let the constructor use the new operation instead of keeping a second, handwritten copy of the relations. It calls it right after Nessuna, then sets angle, mass, pressure and inverse pressure. The sequence matters: the two pressure names must come after the coherent call or they would be overwritten. With all three factors at 1.0, every product and quotient is exactly 1.0, so the default system keeps identical symbols and factors. Err builds its texts from Predefinito and UMisConvenzioni starts from a new UMisSistema, so this equality is what protects them. What does shift is the order in which keys enter the dictionaries; Imposta writes by key, so this is probably harmless, but since the class is partial I still have to check that no other part enumerates them.

Mass and plane angle stay out. Mass could be derived as force times time squared over length, but the composed symbol would be something nobody writes, and silently swapping "t" for it would be worse than leaving the choice to the caller. Angle has no relation to the three units at all. The comment on the method has to say both remain as they are.

The factors now serve as divisors for other factors, so a zero length would give an infinite pressure factor, and zero for both force and length would give NaN. I refuse anything that is not strictly positive and finite with ArgumentOutOfRangeException; writing the test as a negated greater-than catches NaN too. All three checks run before the first Imposta, so a refused call leaves the system untouched. Imposta itself keeps accepting what it accepts now.

Tests should pin the fifteen default symbols and factors, because that is where a regression would spread furthest. Beyond that, I want the newton and millimetre case for every derived quantity, one case with a time unit other than the second, such as "h" and 3600, to prove that acceleration uses the square while velocity does not, a check that mass and angle survive, an Imposta override after the coherent call, and a refused factor that leaves the earlier entries intact.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Sistema di unità di misura: per ogni grandezza il simbolo dell'unità e il fattore che la
     /// lega all'unità in cui il programma tiene i valori (m, kN, kPa, gradi sessagesimali, s).
-    /// Un valore v è scritto come v / fattore.
+    /// Un valore v è scritto come v / fattore. Le unità delle grandezze derivate (area, pressione
+    /// e simili) si possono ricavare tutte insieme da quelle di lunghezza, forza e tempo.
     /// </summary>
     [Serializable]
     public partial class UMisSistema
@@ -22,20 +23,11 @@
             m_sim = new Dictionary<UMisGrandezza, string>();
             m_fat = new Dictionary<UMisGrandezza, double>();
             Imposta(UMisGrandezza.Nessuna, string.Empty, 1.0);
-            Imposta(UMisGrandezza.Lunghezza, "m", 1.0);
-            Imposta(UMisGrandezza.Area, "m²", 1.0);
-            Imposta(UMisGrandezza.Volume, "m³", 1.0);
+            ImpostaCoerenti("m", 1.0, "kN", 1.0, "s", 1.0);
             Imposta(UMisGrandezza.AngoloPiano, "°", 1.0);
-            Imposta(UMisGrandezza.Tempo, "s", 1.0);
             Imposta(UMisGrandezza.Massa, "t", 1.0);
-            Imposta(UMisGrandezza.Forza, "kN", 1.0);
-            Imposta(UMisGrandezza.Coppia, "kNm", 1.0);
-            Imposta(UMisGrandezza.CaricoLineare, "kN/m", 1.0);
             Imposta(UMisGrandezza.Pressione, "kPa", 1.0);
             Imposta(UMisGrandezza.InversoPressione, "1/kPa", 1.0);
-            Imposta(UMisGrandezza.PesoDiVolume, "kN/m³", 1.0);
-            Imposta(UMisGrandezza.Velocita, "m/s", 1.0);
-            Imposta(UMisGrandezza.Accelerazione, "m/s²", 1.0);
         }
 
         /// <summary>
@@ -54,6 +46,46 @@
         {
             m_sim[gr] = simbolo;
             m_fat[gr] = fattore;
+        }
+
+        private static void VerificaFattore(double fattore, string nome)
+        {
+            if (!(fattore > 0.0) || double.IsInfinity(fattore))
+                throw new ArgumentOutOfRangeException(nome, "Il fattore deve essere positivo e finito.");
+        }
+
+        /// <summary>
+        /// Imposta le unità di lunghezza, forza e tempo e, di conseguenza, quelle di area, volume,
+        /// coppia, carico lineare, pressione e suo inverso, peso di volume, velocità e
+        /// accelerazione. Ogni fattore è il valore dell'unità nelle unità del programma (per
+        /// esempio "mm" e 0.001 per le lunghezze) e deve essere positivo e finito.
+        /// Angolo piano e massa restano come sono. I simboli derivati sono composti da quelli dati
+        /// (per esempio "N/mm²"); per un nome proprio come "MPa" si chiama poi Imposta.
+        /// </summary>
+        public void ImpostaCoerenti(string simLun, double fatLun, string simFor, double fatFor,
+            string simTem, double fatTem)
+        {
+            VerificaFattore(fatLun, "fatLun");
+            VerificaFattore(fatFor, "fatFor");
+            VerificaFattore(fatTem, "fatTem");
+
+            string simAre = simLun + "²";
+            string simVol = simLun + "³";
+            double fatAre = fatLun * fatLun;
+            double fatVol = fatAre * fatLun;
+
+            Imposta(UMisGrandezza.Lunghezza, simLun, fatLun);
+            Imposta(UMisGrandezza.Area, simAre, fatAre);
+            Imposta(UMisGrandezza.Volume, simVol, fatVol);
+            Imposta(UMisGrandezza.Tempo, simTem, fatTem);
+            Imposta(UMisGrandezza.Forza, simFor, fatFor);
+            Imposta(UMisGrandezza.Coppia, simFor + simLun, fatFor * fatLun);
+            Imposta(UMisGrandezza.CaricoLineare, simFor + "/" + simLun, fatFor / fatLun);
+            Imposta(UMisGrandezza.Pressione, simFor + "/" + simAre, fatFor / fatAre);
+            Imposta(UMisGrandezza.InversoPressione, simAre + "/" + simFor, fatAre / fatFor);
+            Imposta(UMisGrandezza.PesoDiVolume, simFor + "/" + simVol, fatFor / fatVol);
+            Imposta(UMisGrandezza.Velocita, simLun + "/" + simTem, fatLun / fatTem);
+            Imposta(UMisGrandezza.Accelerazione, simLun + "/" + simTem + "²", fatLun / (fatTem * fatTem));
         }
 
         /// <summary>
